The setup wizard can only be moved from step to step with the mouse or by tabbing all the way to the previous and next buttons. That is slow for someone filling in the database and shop fields by keyboard. Alt+Left and Alt+Right, and the Back and Forward keys on keyboards that have them, should go one step back or forward from anywhere in the window. A value still being typed must count, just as when a button is clicked. Holding a key must not run through several steps. The buttons keep working as now.

The wizard has three steps, and the two button handlers are how a user moves between neighbours: btnPrevious_Click calls MoveStep(-1) and btnNext_Click calls MoveStep(1). The comment above them says that once the system is configured the list on the left is unavailable and only these two buttons work. So in that state anyone at the keyboard has to tab out of the fields to a button for every step. The constructor subscribes to Closed and to nothing that concerns keys.

I want two gestures per direction. Alt+Left and Alt+Right are the usual back and forward combination on Windows, and they do not clash with editing, since a text box uses plain, Shift and Ctrl arrows for the caret and the selection. The dedicated Back and Forward keys mean the same thing and arrive as Key.BrowserBack and Key.BrowserForward. I leave out a shortcut that jumps straight to a given step, because the disabled list suggests that a configured system is meant to be walked one step at a time.

The obvious ready-made alternative is to bind NavigationCommands.BrowseBack and BrowseForward. I decide against it because BrowseBack also carries Backspace as a default gesture. With the focus on a button, or on anything else that does not consume Backspace, a stray press would throw the user back a step. Reading the keys myself keeps the set to exactly what I intend.

The handler goes on PreviewKeyDown of the window. The preview event tunnels from the window down to the focused control, so the shortcut works from any input field and cannot be swallowed by a control that marks KeyDown as handled. Since the subscription is made in code next to Closed, the markup needs no attribute for it.

One WPF detail is easy to get wrong. While Alt is held, KeyEventArgs.Key is Key.System and the real key is in SystemKey. A plain comparison of e.Key with Key.Left would never match the Alt combination, so GetStepOffset unwraps it first. It also compares the modifiers for equality, not with a flag test: Ctrl+Alt+Right, or Alt+Shift+Right, is not the step shortcut and passes through untouched.

The real trap is the value being typed. A TextBox binding writes back on LostFocus by default. Clicking a button moves the focus and so commits the text, but a key press leaves the focus where it is. If the shortcut simply called MoveStep, the check that the comment places in SystemSetViewModel.SelectedItemModel would probably see the old database or shop value. Worse, the user would have no hint why a correct-looking entry is refused or lost.

So the keyboard path takes the focus to the window before it switches. Giving the window keyboard focus also moves the logical focus, which makes the field raise LostFocus and update its source. I prefer this to fetching the binding expression of the focused TextBox and calling UpdateSource, because that would cover only one control type and would skip any LostFocus handlers the step views may have. The window keeps the focus afterwards, so the next shortcut still has somewhere to arrive.

Moving the focus has a cost when the step does not change. If the view model refuses the switch, the user should be back in the field to correct it. I therefore remember Keyboard.FocusedElement, assign the target, and read SelectedItemModel again; if it is not the target, the remembered element gets the focus back. Should the check finish later on another thread, the focus simply returns to the field at once and the switch follows, which is harmless. How the setter refuses a step still has to be checked.

The other case without a change is the edge of the list, and there I do not want to disturb the focus at all. That means knowing whether a neighbour exists before doing anything, so the index arithmetic moves out of MoveStep into GetNeighbourStep, which returns the step or null. MoveStep then assigns only when it gets one. The bounds are the same, index >= 0 and index < Count, so a button click gives what it gives today, including the case where the selection is not in the list, IndexOf returns -1 and Next lands on the first step.

Take the database step selected, index 1 of three, with the caret in a field, and press Alt+Right. Under the present lines nothing in the window reacts and the selection stays at index 1. Under the new ones the event carries Key.System with SystemKey Right and modifiers Alt, GetStepOffset returns 1, GetNeighbourStep computes index 2 and returns the shop step. The field loses the focus, its text is written back, and the shop step is assigned to SelectedItemModel.

Press Alt+Right again on the shop step and the index becomes 3, which is not below the count of 3. GetNeighbourStep returns null, MoveStepByKey returns before touching the focus, and the caret stays in place. The event is still marked handled, so the combination means one thing everywhere in the window and does not leak into a control at the ends of the list. Alt+Left on the first step gives index -1 and ends the same way.

Auto-repeat needs its own rule. Holding Alt+Right sends a stream of key-down events, and each switch may check and save something, so a long press could race from the first step to the last. The handler consumes repeats but only acts when IsRepeat is false, which gives one step per press. The buttons are unaffected, as their handlers still go through MoveStep directly.

For callers nothing changes. The application opens the window with false at startup and the system management page opens it with true; neither the constructor signature nor the use of that flag is involved, and the shortcuts behave the same in both cases. I leave Escape alone on purpose, because closing the wizard deserves more thought than a single key. One open point is the wait indicator: if it only covers the buttons visually, a key press could still get through while work is running, and that should be tried by hand.

A test should pin down that Alt+Left and Alt+Right move by exactly one step, that the first and last steps neither move nor lose the focus, that repeats and other modifiers do nothing, and that a text typed just before the shortcut is in the bound model when the switch happens. A refused step should leave the caret in its field. The comments also have to follow: the remark that only the two buttons work would become false, so it now mentions the shortcuts, and the descriptions of the window name the keys.

@@ -4,7 +4,9 @@
  * handlers run on the window's dispatcher and do nothing once the Closed flag is set. When opened
  * from the main window, finishing or closing only closes the window. When opened at startup,
  * finishing shuts the application down and launches a fresh process, and closing shuts it down.
- * The navigation buttons move one step at a time within the list bounds.
+ * The navigation buttons move one step at a time within the list bounds. Alt+Left and Alt+Right,
+ * as well as the Back and Forward keys found on some keyboards, do the same from anywhere in the
+ * window; a value still being typed is committed first, as a click on a button would do.
  */
 using JalvaRen.Middleware.Common.Component.Common.Imp;
 using JalvaRen.Middleware.Common.Component.Common.Imp.GoalSingleEventDispatcher;
@@ -24,6 +26,7 @@
     /// <summary>
     /// 设置向导：左侧三步(选择产品UcChooseProduct、数据库设置UcDataBaseSet、门店信息UcShopInfoAdapter)，
     /// 步骤切换、检查与保存由SystemSetViewModel完成。
+    /// 快捷键：Alt+左方向键或后退键回到上一步，Alt+右方向键或前进键进入下一步，每按一次只移动一步。
     /// 未配置时作为启动窗口打开(isShowFromMain=false)：配置完成(SystemSetByFinishId)后重启程序；
     /// 从系统管理打开(isShowFromMain=true)时完成后只关闭，由主窗口重启。
     /// </summary>
@@ -49,6 +52,9 @@
             _isShowFromMain = isShowFromMain;
             Init();
             this.Closed += WinSystemSet_Closed;
+            // The preview event reaches the window before the focused control, so the step keys also
+            // work while the caret is in an input field of the current step.
+            this.PreviewKeyDown += WinSystemSet_PreviewKeyDown;
         }
 
         private void Init()
@@ -135,7 +141,7 @@
 
         /// <summary>
         /// 上一步/下一步：切换到相邻的步骤，切换前的检查由SystemSetViewModel.SelectedItemModel完成
-        /// (已配置时左侧列表不可用，只能用这两个按钮)
+        /// (已配置时左侧列表不可用，只能用这两个按钮或对应的快捷键)
         /// </summary>
         private void btnPrevious_Click(object sender, RoutedEventArgs e)
         {
@@ -155,10 +161,84 @@
         /// </summary>
         private void MoveStep(int offset)
         {
+            MenuListBoxItemModel step = GetNeighbourStep(offset);
+            if (step != null)
+            {
+                ViewModel.SelectedItemModel = step;
+            }
+        }
+
+        /// <summary>
+        /// Returns the step that lies offset places from the selected one, or null when that place
+        /// is outside the list. The selection itself is not touched.
+        /// </summary>
+        private MenuListBoxItemModel GetNeighbourStep(int offset)
+        {
             int index = ViewModel.ItemList.IndexOf(ViewModel.SelectedItemModel) + offset;
             if (index >= 0 && index < ViewModel.ItemList.Count)
             {
-                ViewModel.SelectedItemModel = ViewModel.ItemList[index];
+                return ViewModel.ItemList[index];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 快捷键切换步骤。The step keys are always consumed, but auto-repeat is ignored: every
+        /// switch may check and save, so a held key must not run through several steps.
+        /// </summary>
+        private void WinSystemSet_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            int offset = GetStepOffset(e);
+            if (offset == 0)
+            {
+                return;
+            }
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                MoveStepByKey(offset);
+            }
+        }
+
+        /// <summary>
+        /// Returns -1 for Alt+Left or the Back key, 1 for Alt+Right or the Forward key, and 0 for
+        /// everything else. Further modifiers, such as Ctrl+Alt+Right, do not count as a step key.
+        /// </summary>
+        private static int GetStepOffset(KeyEventArgs e)
+        {
+            // While Alt is held, Key is Key.System and the real key is in SystemKey.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            if (modifiers == ModifierKeys.Alt)
+            {
+                return key == Key.Left ? -1 : key == Key.Right ? 1 : 0;
+            }
+            if (modifiers == ModifierKeys.None)
+            {
+                return key == Key.BrowserBack ? -1 : key == Key.BrowserForward ? 1 : 0;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Unlike a click on a button, a key press leaves the focus in the input field, and a field
+        /// bound with LostFocus would not have written its value yet. So the window takes the focus
+        /// before the step is switched.
+        /// </summary>
+        private void MoveStepByKey(int offset)
+        {
+            MenuListBoxItemModel step = GetNeighbourStep(offset);
+            if (step == null)
+            {
+                return;
+            }
+            IInputElement focused = Keyboard.FocusedElement;
+            Focus();
+            ViewModel.SelectedItemModel = step;
+            // The view model kept another step: go back to the field so it can be corrected.
+            if (focused != null && ViewModel.SelectedItemModel != step)
+            {
+                Keyboard.Focus(focused);
             }
         }
 
